After an update run in which some reports fail, the grid marks them "Başarısız", but pressing the button again asks about and fetches the whole list, including reports that already succeeded. One failure in a long list means repeating everything, and a finished report can even turn into a failed one.

The next press should process only the reports that have not succeeded yet, with the question and totals counting just those. The grid should still show every report's outcome, and the button should say it is a retry. Once everything has succeeded, or the grid is refilled, start over with the full list.

The update handler keeps nothing between clicks. It creates a fresh `geciListeCs` and two counters, asks about `gelenRapor.Count()` reports, and then loops over the whole of `gelenRapor`, calling `BaseRapor.RaporCek` for each code. The outcome of each call ends up as a string in a row bound to the grid, and nothing reads it afterwards. The form therefore displays which reports failed but cannot act on that.

Take three reports A, B and C whose calls return true, false and true. Today the first click asks about 3 reports, announces 2 successes and 1 failure, and shows B as "Başarısız". The second click asks about 3 again and fetches A, B and C again. If B now succeeds but A happens to return false, the message still says 2 and 1, and the grid marks A as failed even though its earlier call had succeeded. Someone clicking until everything is green can chase failures around the list.

What I want is for the form to remember successes until the job is complete. With the same three reports, the second click should ask about 1 report, call `RaporCek` for B only, and on success announce 1 and 0. The grid should then show all three as "Başarılı". The totals describe the run that has just finished, while the grid describes the whole job, and that split seems the natural reading of each.

I have to choose what to remember. Keeping the failed reports is the obvious idea, but it has an awkward hole: `gelenRapor` is a public field, so a caller can add a report to it between clicks. With a failure list, the new report would be skipped and then painted as successful because it is not among the failures. Remembering the successes instead makes anything unknown count as outstanding, which errs on the safe side. So I keep a `HashSet<Rapor>` named `basariliRaporlar` and take as work every report in `gelenRapor` that is not in it.

Another route is to read the bound rows back and pick those whose `Durum` is "Başarısız". I do not like making a display string drive the work, and the rows carry only the code and status, so they could drift from `gelenRapor` if the caller replaces the list. Working from `gelenRapor` itself keeps the current source of truth. On a first click nothing has been remembered, so the work list equals the full list in the same order, and the question, calls and totals are what they are now.

The set holds `Rapor` objects, not codes. Two separate entries are then tracked separately even if they share a code, provided `Rapor` uses ordinary reference equality, which is probably the case but should be checked. The one thing this cannot tell apart is the very same object placed in the list twice; if one call succeeds and the other fails, both rows show success. I accept that, since a list of reports picked for updating has little reason to contain the same object twice.

Successes from a run go into a local list first and are merged into the set only after the loop is over and the totals have been announced. If `RaporCek` throws instead of returning false, the exception leaves the handler as it does today, and the remembered state still matches what the grid displays. Recording each success immediately would save a few repeat calls in that case, but the next question would then show a smaller number while the grid still listed everything as waiting. I prefer the two to agree.

After a run every outstanding report has been attempted, so each entry of `gelenRapor` is either in the set or has just failed. That lets the grid be filled from the complete list with a simple either-or status, in input order. A non-zero `basarisiz` likewise means there is something left to retry, without any separate bookkeeping.

When `basarisiz` is zero the job is finished and I clear the set. The next click then covers the full list again, exactly as a click after a fully successful run does now. Disabling the button at that point would be tidier in one sense, but it would take away a repeat update that works today. An empty `gelenRapor` also lands here: the totals are 0 and 0, the grid is empty and the label stays as it is.

The button has to tell the user what it will do, because otherwise a question about 1 report after a run over 3 looks like a mistake. It switches to "Başarısız Raporları Tekrar Gönder" while failures remain and returns to "Raporları Base'e Gönder" once they are gone. Both texts become constants, since the constructor and the handler must agree on the normal one. The new label is a little longer, so the button's width should be checked on screen. The confirmation question keeps its wording and only its number changes.

Refilling the grid has to forget the remembered successes too. `guncellemeGrid` exists so that the grid can be rebuilt after `gelenRapor` changes, and it marks every row "Guncellenecek"; a click that then skipped some of those rows would contradict what is displayed. The same reasoning holds for `gondermeGrid` and for both `Load` handlers, so a form loaded a second time also starts clean. The label goes back to normal only if it currently shows the retry text, so the form built with the parameterless constructor keeps whatever label it has.

That reset needs to sit in one place. At present the two loaders and the two public refill methods each contain the same loop that builds `GeciRaporClass` rows, differing only in the status word, and the result display would make a fifth variant. I let the loaders call the matching public method, have both public methods go through `BaslangicGrid`, and put the row building in `GridDoldur`, which receives a function giving the status for a report. The initial statuses, the row order and the `PopulateColumns` call remain as they are.

For callers nothing needs to move. `Raporlar` creates the form through both constructors and assigns `gelenRapor` on it, and those members keep their signatures, as do `guncellemeGrid` and `gondermeGrid`. Answering No or Cancel to a retry question changes nothing, so the grid keeps the earlier results and the same reports are still outstanding for the next click.

A test should pin the A, B, C sequence: the first run calls all three codes, the second calls only B, the grid lists three rows after each run, and a third click after full success calls all three again. Two further cases deserve a check: a report appended to `gelenRapor` after a partial failure is fetched on the next click along with the failed one, and calling `guncellemeGrid` after a partial failure brings back the normal label and the full count. `RaporCek` is called statically, so these are probably easiest to verify by hand or against a controllable report source.

@@ -5,7 +5,8 @@
  * and which Click handler the button runs. The bool constructor pairs the "Guncellenecek" list
  * with the handler that calls BaseRapor.RaporCek for each code and counts results, while the
  * parameterless one pairs "Gönderilecek" with a handler that only asks for confirmation and shows
- * a wait form.
+ * a wait form. Reports that RaporCek fetched successfully are remembered until the whole list has
+ * succeeded or the grid is refilled, so a further click retries only the remaining ones.
  */
 using Velrevex.Base.Components;
 using Velrevex.Base.Forms;
@@ -27,6 +28,13 @@
         /// </summary>
         public List<Rapor> gelenRapor;
         bool guncelleme = false;
+        private const string gonderButonMetni = "Raporları Base'e Gönder";
+        private const string tekrarButonMetni = "Başarısız Raporları Tekrar Gönder";
+        /// <summary>
+        /// Reports that already succeeded while others in the list still fail; the update button
+        /// skips them. Empty before the first run and again once every report has succeeded.
+        /// </summary>
+        private readonly HashSet<Rapor> basariliRaporlar = new HashSet<Rapor>();
         public FrmRaporGuncelle()
         {
             InitializeComponent();
@@ -43,18 +51,7 @@
         /// </summary>
         private void FrmRaporGuncelle_Load(object sender, EventArgs e)
         {
-            List<GeciRaporClass> gcl = new List<GeciRaporClass>();
-            foreach (Rapor rapor in gelenRapor)
-            {
-                GeciRaporClass geciRaporClass = new GeciRaporClass();
-                geciRaporClass.RaporKodu = rapor.Kodu;
-                geciRaporClass.Durum = "Gönderilecek";
-                gcl.Add(geciRaporClass);
-            }
-            velrevexGridControl1.DataSource = gcl;
-            // Regenerates the columns from the bound GeciRaporClass properties, so RaporKodu and
-            // Durum show as columns.
-            velrevexGridControl1.gvListe.PopulateColumns();
+            gondermeGrid();
         }
 
         /// <summary>
@@ -67,22 +64,13 @@
             InitializeComponent();
             rapGuncelle.Click += RapGuncelle_Click;
             this.Load += FrmRaporGuncelle_Load1;
-            this.rapGuncelle.Text = "Raporları Base'e Gönder";
+            this.rapGuncelle.Text = gonderButonMetni;
             this.dockbtn.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Hidden;
         }
 
         private void FrmRaporGuncelle_Load1(object sender, EventArgs e)
         {
-            List<GeciRaporClass> gcl = new List<GeciRaporClass>();
-            foreach (Rapor rapor in gelenRapor)
-            {
-                GeciRaporClass geciRaporClass = new GeciRaporClass();
-                geciRaporClass.RaporKodu = rapor.Kodu;
-                geciRaporClass.Durum = "Guncellenecek";
-                gcl.Add(geciRaporClass);
-            }
-            velrevexGridControl1.DataSource = gcl;
-            velrevexGridControl1.gvListe.PopulateColumns();
+            guncellemeGrid();
         }
 
         /// <summary>
@@ -106,75 +94,83 @@
         }
         /// <summary>
         /// Refills the grid with "Guncellenecek" rows, like the bool constructor's loader, so the
-        /// grid can be rebuilt after gelenRapor changes.
+        /// grid can be rebuilt after gelenRapor changes. The next click covers the full list.
         /// </summary>
         public void guncellemeGrid()
+        {
+            BaslangicGrid("Guncellenecek");
+        }
+        /// <summary>
+        /// Refills the grid with "Gönderilecek" rows, like the parameterless constructor's loader.
+        /// </summary>
+        public void gondermeGrid()
+        {
+            BaslangicGrid("Gönderilecek");
+        }
+        /// <summary>
+        /// Gives every report the same initial status and forgets the results of earlier runs, so
+        /// the rows shown and the reports the next click works on agree.
+        /// </summary>
+        private void BaslangicGrid(string durum)
+        {
+            basariliRaporlar.Clear();
+            // Only a run with failures sets the retry label; any other label is left alone.
+            if (rapGuncelle.Text == tekrarButonMetni)
+            {
+                rapGuncelle.Text = gonderButonMetni;
+            }
+            GridDoldur(rapor => durum);
+        }
+        /// <summary>
+        /// Binds one row per report in gelenRapor, in input order, with the status that durumBul
+        /// returns for it.
+        /// </summary>
+        private void GridDoldur(Func<Rapor, string> durumBul)
         {
             List<GeciRaporClass> gcl = new List<GeciRaporClass>();
             foreach (Rapor rapor in gelenRapor)
             {
                 GeciRaporClass geciRaporClass = new GeciRaporClass();
                 geciRaporClass.RaporKodu = rapor.Kodu;
-                geciRaporClass.Durum = "Guncellenecek";
+                geciRaporClass.Durum = durumBul(rapor);
                 gcl.Add(geciRaporClass);
             }
             velrevexGridControl1.DataSource = gcl;
+            // Regenerates the columns from the bound GeciRaporClass properties, so RaporKodu and
+            // Durum show as columns.
             velrevexGridControl1.gvListe.PopulateColumns();
         }
         /// <summary>
-        /// Refills the grid with "Gönderilecek" rows, like the parameterless constructor's loader.
-        /// </summary>
-        public void gondermeGrid()
-        {
-            List<GeciRaporClass> gcl = new List<GeciRaporClass>();
-            foreach (Rapor rapor in gelenRapor)
-            {
-                GeciRaporClass geciRaporClass = new GeciRaporClass();
-                geciRaporClass.RaporKodu = rapor.Kodu;
-                geciRaporClass.Durum = "Gönderilecek";
-                gcl.Add(geciRaporClass);
-            }
-            velrevexGridControl1.DataSource = gcl;
-            velrevexGridControl1.gvListe.PopulateColumns();
-        }
-        /// <summary>
-        /// After a Yes answer, processes each report in turn behind a wait form, then reports
-        /// totals and shows per-report results.
+        /// After a Yes answer, processes each report that has not succeeded yet in turn behind a
+        /// wait form, then reports the totals of this run and shows the results of all reports.
         /// </summary>
         private void RapGuncelle_Click(object sender, EventArgs e)
         {
-            var geciListeCs = new List<GeciRaporClass>();
+            var yeniBasarililar = new List<Rapor>();
 
             int basarili = 0;
             int basarisiz = 0;
             if (gelenRapor != null)
             {
-                var msj = GenelStaticler.UserMessages.MesajVer(gelenRapor.Count().ToString() + " Adet Rapor RenvivelBase Sunucusundan Güncellenecektir. Devam Etmek İstiyormusunuz?", RenvivelMessageBoxButtons.YesNoCancel, RenvivelMessageBoxIcon.Question);
+                // The full list on a first run, only the remaining reports on a retry.
+                List<Rapor> islenecekler = gelenRapor.Where(r => !basariliRaporlar.Contains(r)).ToList();
+                var msj = GenelStaticler.UserMessages.MesajVer(islenecekler.Count.ToString() + " Adet Rapor RenvivelBase Sunucusundan Güncellenecektir. Devam Etmek İstiyormusunuz?", RenvivelMessageBoxButtons.YesNoCancel, RenvivelMessageBoxIcon.Question);
                 if (msj == DialogResultRenvivel.Yes)
                 {
                     SplashScreenManager.ShowForm(this, typeof(WaitForm1), true, true);
                     SplashScreenManager.Default.SetWaitFormDescription("Raporlar Güncelleniyor...");
                     SplashScreenManager.Default.SetWaitFormCaption("Lütfen Bekleyiniz...");
-                    foreach (Rapor rapor in gelenRapor)
+                    foreach (Rapor rapor in islenecekler)
                     {
                         // The bool returned by RaporCek decides the row's status and which counter
                         // goes up.
                         if (BaseRapor.RaporCek(rapor.Kodu))
                         {
-                            GeciRaporClass geciRaporClass = new GeciRaporClass();
-                            geciRaporClass.RaporKodu = rapor.Kodu;
-                            geciRaporClass.Durum = "Başarılı";
-                            geciListeCs.Add(geciRaporClass);
+                            yeniBasarililar.Add(rapor);
                             basarili++;
-
-
                         }
                         else
                         {
-                            GeciRaporClass geciRaporClass = new GeciRaporClass();
-                            geciRaporClass.RaporKodu = rapor.Kodu;
-                            geciRaporClass.Durum = "Başarısız";
-                            geciListeCs.Add(geciRaporClass);
                             basarisiz++;
                         }
                     }
@@ -183,10 +179,22 @@
                     // and "Başarısız" 1 here, and three result rows in input order. An empty list
                     // gives 0 and 0.
                     GenelStaticler.UserMessages.MesajVer("Başarılı Güncelleme Sayısı: " + basarili.ToString() + " Başarısız Güncelleme Sayısı: " + basarisiz.ToString());
-                    // Replaces the initial status list with the results; if the user did not
-                    // answer Yes, the grid keeps the initial statuses.
-                    velrevexGridControl1.DataSource = geciListeCs;
-                    velrevexGridControl1.gvListe.PopulateColumns();
+                    // Replaces the statuses with the results of all reports, including those that
+                    // succeeded in an earlier run; if the user did not answer Yes, the grid keeps
+                    // the statuses it had.
+                    basariliRaporlar.UnionWith(yeniBasarililar);
+                    GridDoldur(r => basariliRaporlar.Contains(r) ? "Başarılı" : "Başarısız");
+                    if (basarisiz > 0)
+                    {
+                        rapGuncelle.Text = tekrarButonMetni;
+                    }
+                    else
+                    {
+                        // Nothing is left to retry, so the next click starts over with the full
+                        // list.
+                        basariliRaporlar.Clear();
+                        rapGuncelle.Text = gonderButonMetni;
+                    }
 
                 }
             }
